Level designers have no way to see where a trigger bumper will send a body. The launch depends on the bumper's z rotation, intensity and mode, plus the speed of the incoming body. The only way to check a placement is to enter play mode and throw the player at it. When a trigger bumper is selected in the editor, the scene view should draw its launch direction and the arc a body would follow after the bump. That arc must follow exactly the same rules the bumper applies at runtime, so tuning can happen without play testing.

Today every outcome of a bump is decided inside Apply. Apply first fires the "bump" animator trigger and plays the bumper sound, then a switch on mode writes straight into r2d.velocity. That switch is the only place in the class where the four modes are defined. Because it assigns to the rigidbody directly, nothing else can ask what velocity a given input would produce. Any editor preview would have to copy the four formulas, and the copy would drift the first time someone adjusts a mode.

So the core of the work is to pull the mode math out into a pure function. I will name it ComputeVelocity. It takes the body's current velocity, the candidate velocity and the force, and returns the outgoing velocity. Apply keeps its animator and sound calls and then assigns r2d.velocity from ComputeVelocity(r2d.velocity, velocity, force). The explanatory comment on the FIXED_ANGLE_AND_DYNAMIC_VELOCITY case moves along with its formula, so it stays true.

The extra current-velocity parameter exists for one reason. The old switch had no default branch, so a mode value outside the four enum members left r2d.velocity untouched. The function needs a final return, and returning the current velocity keeps that behaviour. Returning the candidate velocity would quietly change it.

With the math shared, the preview can reproduce the trigger path exactly. OnTriggerEnter2D passes Vector2.Reflect(r2d.velocity, dir.normalized) as the candidate and dir as the force, where dir is the direction property. The gizmo builds the same two values for an assumed incoming velocity of (0, -previewIncomingSpeed), a body falling straight down. It then feeds them to ComputeVelocity. Falling straight down is the most common way a rope-swinging player reaches a bumper. The speed is a serialized field, so designers can try the faster cases too.

From the launch velocity I draw a sampled ballistic arc from the bumper's position: p(t) = origin + launch·t + ½·g·t². The gravity is Physics2D.gravity scaled by a preview gravity scale. The launched body's own gravityScale cannot be known from the bumper, so it has to be a setting, defaulting to 1. A duration field limits how far the arc runs, and a fixed count of 30 segments is enough for a smooth line. I also draw a short ray along dir.normalized so the bumper's fixed angle can be read even when the arc curves away quickly. All of this lives in OnDrawGizmosSelected, which the editor calls only for the selected object. That keeps crowded levels readable.

The preview is limited to trigger colliders on purpose. For solid bumpers, OnCollisionEnter2D uses the contact normal and the relative impact velocity as its force and candidate. Neither exists before a collision happens, so drawing an arc from the direction property would show a launch the solid bumper never produces. The demo level adds its Bumper to an object built by Wall. That object is probably a solid collider, so it gets no arc, and its runtime behaviour is unchanged.

Here is a worked example: rotation 90 degrees, intensity 3, incoming speed 5. dir is (0, 3), its normal is (0, 1), and reflecting (0, -5) gives (0, 5). FIXED_ANGLE_AND_DYNAMIC_VELOCITY yields (0, 1) × (3 + 5) = (0, 8). DYNAMIC_ANGLE_AND_DYNAMIC_VELOCITY yields (0, 5) + (0, 3) = (0, 8). FIXED_ANGLE_AND_FIXED_VELOCITY yields (0, 3), and DYNAMIC_ANGLE_AND_FIXED_VELOCITY yields (0, 8) normalized times 3, also (0, 3). These are the same velocities the current Apply assigns for that input. Under the default 2D gravity of 9.81 and a gravity scale of 1, the (0, 8) launch peaks about 64 / 19.62 ≈ 3.26 units above the bumper. The arc should show exactly that.

A rotated example shows where the preview actually helps. At 45 degrees with intensity 3, dir is about (2.12, 2.12). Reflecting (0, -5) across the unit normal gives about (5, 0). FIXED_ANGLE_AND_DYNAMIC_VELOCITY then launches at speed 8 along 45 degrees. DYNAMIC_ANGLE_AND_DYNAMIC_VELOCITY launches at about (7.12, 2.12), a much flatter shot. That difference is easy to miss when reading the enum names and obvious once it is drawn.

There are a few edge cases. At intensity 0, dir and its normalization are zero. Vector2.Reflect with a zero normal returns the input unchanged, which matches what the runtime does, so the preview still agrees. A collider with no Collider2D, or a non-trigger one, draws nothing. The header comment and the direction summary have to say that the same rules feed the editor preview. Otherwise the next person to change a mode may not realise the gizmo depends on it.

A test should cover two things. First, call ComputeVelocity directly with the 90-degree inputs above for each mode and check (0, 8), (0, 3), (0, 8) and (0, 3). Second, check that an out-of-range mode returns the current velocity untouched. Together these cover both the runtime path through Apply and the preview.

@@ -1,7 +1,8 @@
 /*
  * Pushes rigidbodies that hit a bumper, through either solid collisions or trigger overlaps, and
  * can cut the player's rope on contact. Both entry points build a candidate velocity and a force,
- * then Apply picks the outcome from mode, plays the bump animation and plays the sound.
+ * then Apply plays the bump animation and the sound and takes the outcome from ComputeVelocity.
+ * When a trigger bumper is selected in the editor, the same rules draw its launch arc as a gizmo.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
 	public float intensity = 3;
 	public BumperMode mode = BumperMode.FIXED_ANGLE_AND_DYNAMIC_VELOCITY;
 
+	[Header("Editor preview")]
+	[Tooltip("Speed of a body falling straight down onto a trigger bumper, used for the launch arc")]
+	public float previewIncomingSpeed = 5;
+	[Tooltip("Gravity scale assumed for the launched body when drawing the launch arc")]
+	public float previewGravityScale = 1;
+	[Range(0.1f, 5)]
+	public float previewDuration = 1;
+	const int previewSteps = 30;
+
 	/// <summary>
 	/// Unit vector along the object's z rotation, scaled by intensity; at 90 degrees and intensity
-	/// 3 it is (0, 3).
+	/// 3 it is (0, 3). Trigger bumpers and their editor preview both push along it.
 	/// </summary>
 	Vector2 direction {
 		get {
@@ -64,22 +74,27 @@
 	void Apply(Rigidbody2D r2d, Vector2 velocity, Vector2 force) {
 		animator.SetTrigger("bump");
 		FMODUtils.Play(Sounds.envBumper, false, this.transform);
+		r2d.velocity = ComputeVelocity(r2d.velocity, velocity, force);
+	}
+
+	/// <summary>
+	/// Outgoing velocity for the current mode, from the candidate velocity and force built by an
+	/// entry point. An unknown mode keeps the current velocity.
+	/// </summary>
+	Vector2 ComputeVelocity(Vector2 current, Vector2 velocity, Vector2 force) {
 		switch(mode) {
 		case BumperMode.FIXED_ANGLE_AND_FIXED_VELOCITY:
-			r2d.velocity = force;
-			break;
+			return force;
 		case BumperMode.DYNAMIC_ANGLE_AND_FIXED_VELOCITY:
-			r2d.velocity = (velocity + force).normalized * intensity;
-			break;
+			return (velocity + force).normalized * intensity;
 		case BumperMode.FIXED_ANGLE_AND_DYNAMIC_VELOCITY:
 			// For example, a force of length 3 and an incoming speed of 5 give a speed of 8 along
 			// the force.
-			r2d.velocity = force.normalized * (force.magnitude + velocity.magnitude);
-			break;
+			return force.normalized * (force.magnitude + velocity.magnitude);
 		case BumperMode.DYNAMIC_ANGLE_AND_DYNAMIC_VELOCITY:
-			r2d.velocity = velocity + force;
-			break;
+			return velocity + force;
 		}
+		return current;
 	}
 
 	void UpdateLayer() {
@@ -88,4 +103,30 @@
 			gameObject.layer = LayerMask.NameToLayer(col.isTrigger ? "TriggerBumper" : "Map");
 		}
 	}
+
+	void OnDrawGizmosSelected() {
+		Collider2D col = GetComponent<Collider2D>();
+		// Solid bumpers push along the contact normal, which is only known on impact.
+		if(col == null || !col.isTrigger) {
+			return;
+		}
+		Vector2 dir = direction;
+		Vector2 incoming = new Vector2(0, -previewIncomingSpeed);
+		// Same candidate velocity and force as OnTriggerEnter2D builds for that body.
+		Vector2 launch = ComputeVelocity(incoming, Vector2.Reflect(incoming, dir.normalized), dir);
+		Vector2 gravity = Physics2D.gravity * previewGravityScale;
+		Vector3 origin = transform.position;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(origin, (Vector3)dir.normalized);
+
+		Gizmos.color = Color.cyan;
+		Vector3 previous = origin;
+		for(int i = 1; i <= previewSteps; i++) {
+			float t = previewDuration * i / previewSteps;
+			Vector3 next = origin + (Vector3)(launch * t + gravity * (0.5f * t * t));
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 }
